On the failed-payment page, nothing in the button's handler limits how often a payment can be initiated. A second tap can start another request while the first is still pending, and after a refusal the user can send the next one at once. Allow only one attempt at a time. After each failed attempt, keep the button disabled for a wait that grows by five seconds per failure on that page, up to thirty, with the remaining seconds shown in its caption. Being offline sends nothing, so it should cost no wait. Existing alerts and the move to the payment screen stay.

The page exists so that a user whose payment failed can start again, and everything happens in Button_Clicked. That handler is async void and goes straight into its try block without recording that an attempt is running. As soon as it awaits the response, control returns to the UI and the button is as live as before. The loader may cover the page in practice, but that depends on how AlertMessage draws it, and I do not want the number of payment initiations to rest on that.

Two overlapping attempts do real harm here. Each response with code 200 assigns a new PaymentScreen to the application's MainPage, so two successes replace the root page twice, and the second one throws away a screen the user may already be using. The HideLoader call in the finally block also belongs to no particular attempt: whichever finishes first hides the loader while the other is still waiting. On the server side, each request probably creates its own pending payment, which is one more reason to send as few as possible.

The second half of the need is what happens after a failure. When the code is not 200, the handler shows the server's message and returns, and the user can tap again immediately. A refusal is unlikely to turn into an acceptance within a second, so quick repeats mostly produce the same alert and more load. A short wait that grows with each failure suits a retry page, provided the user can see why the button is not responding. A button that is silently dead would look like a second fault.

I split the work in two. Button_Clicked becomes the owner of the attempt: it disables the button, awaits the request, counts a failure, runs the wait and enables the button again in a finally. The existing body moves under InitiatePaymentAsync, which returns a bool saying whether a wait is due. Keeping it all in one method would be awkward, because the early return for the offline case leaves the method from inside the try, and the wait would then have to sit in the same finally that hides the loader. With the split, the loader is hidden before the countdown starts.

Disabling the button is enough as a guard, so I add no separate busy flag. A disabled Button raises no Clicked event, and the user sees its state. The cast of sender to Button relies on the handler being attached to a Button, which its name says; the markup should still be checked for that. For the countdown I prefer a loop over Task.Delay to Device.StartTimer, since the loop can be awaited and the enabling stays in one place. It resumes on the UI context, so setting Text is safe.

The three outcomes need care. Offline returns false, because nothing has been sent and the user should be able to tap again the moment the connection is back. Code 200 returns false after the root page has been replaced. Everything else falls through to a single return true after the finally: another code, a null result, or a caught exception. The non-200 branch therefore no longer needs its own return. If building PaymentScreen throws, its return false is never reached and the attempt counts as failed, which is right because the user is still on this page.

Some values make it concrete. Take a first tap answered with code 500. Today the message appears and a second tap posts again at once. With the change, failedAttempts becomes 1, the wait is the smaller of 1 × 5 and 30, and a caption of "Retry" reads "Retry (5)" down to "Retry (1)" before it returns to "Retry" and the button is enabled. A second failure gives 10 seconds, the sixth gives 30, and the seventh would be 35 but is held at 30. An offline tap leaves the counter alone and frees the button straight away.

The counter lives on the page instance. PaymentScreen creates a new paymentUnsuccessfull when it sends the user back, so a fresh page starts from zero. I think that is correct: reaching the payment screen means that initiation worked, and the earlier refusals no longer say anything. The caption uses only the existing text and a number, so it needs no new translated string. The countdown probably begins while the alert is still open, so part of the wait passes as the user reads it.

Tests should pin down that a second tap during a pending request posts nothing, that consecutive failures wait 5, 10 and so on up to 30 seconds, that the caption comes back exactly as it was, and that offline and code 200 cause no wait. The constructor's signature is untouched, so the code that opens this page keeps compiling. The comment at the top of the file also has to mention the wait, since it currently ends the story at the alert.

@@ -2,9 +2,11 @@
  * Shows the user's stored ID on a page for a failed payment and lets them retry. On a button tap
  * it checks connectivity, shows a loader, and posts a payment-initiation request built from values
  * kept in LocalStorage. A response with code 200 replaces the app's root page with PaymentScreen.
- * Any other code, a null result or an exception leads to an alert instead.
+ * Any other code, a null result or an exception leads to an alert instead. The button then stays
+ * disabled for a wait that grows with each failure and is counted down in its caption.
  */
 using System;
+using System.Threading.Tasks;
 using Tender.Common;
 using Tender.Configuration;
 using Tender.Model.Request;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class paymentUnsuccessfull : ContentPage
     {
+        // Each failed attempt on this page adds one step to the wait, up to the maximum.
+        private const int WaitStepSeconds = 5;
+        private const int MaxWaitSeconds = 30;
+
+        private int failedAttempts;
+
         public paymentUnsuccessfull(Model.Response.ResponsePayment Order)
         {
             InitializeComponent();
@@ -26,12 +34,49 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Disabled for the whole attempt and the wait after it, so attempts never overlap.
+            var button = (Button)sender;
+            button.IsEnabled = false;
+
+            try
+            {
+                if (await InitiatePaymentAsync())
+                {
+                    failedAttempts++;
+                    await CountDownAsync(button);
+                }
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        // Shows the remaining seconds behind the button's caption, then restores the caption.
+        private async Task CountDownAsync(Button button)
+        {
+            string caption = button.Text;
+            int seconds = Math.Min(failedAttempts * WaitStepSeconds, MaxWaitSeconds);
+
+            for (int left = seconds; left > 0; left--)
+            {
+                button.Text = caption + " (" + left + ")";
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            button.Text = caption;
+        }
+
+        // Returns true when the attempt failed and a wait is due. Being offline is not a failed
+        // attempt, because no request is sent.
+        private async Task<bool> InitiatePaymentAsync()
+        {
             try
             {
                 if (!App.IsUserOnline)
                 {
                     AlertMessage.ShowOkAlert(Appresources.NoInternetConnectivity, Appresources.lbl_message);
-                    return;
+                    return false;
                 }
 
                 // The finally block hides this loader on every path out of the try, including the
@@ -58,11 +103,11 @@
                             // This sets Application.MainPage instead of pushing a page, so the
                             // navigation stack is replaced.
                             Xamarin.Forms.Application.Current.MainPage = new PaymentScreen(result);
+                            return false;
                         }
                         else
                         {
                             AlertMessage.ShowOkAlert(result.Message, Appresources.lbl_message);
-                            return;
                         }
                     }
                     else
@@ -82,6 +127,9 @@
             {
                 AlertMessage.HideLoader();
             }
+
+            // Reached after another code, a null result or an exception.
+            return true;
         }
     }
 }
